When a wait in the tests runs out, the failure reads only "timed out". It does not say what the test was waiting for, how long it waited, or what the game looked like at that moment. Someone has to re-run the test under a debugger to learn whether the account form never appeared, login never happened, or the player never fell. A refused request to the room server is just as terse: it reports a status code but not the path or the server's reply.

Failures from these helpers should explain themselves. A timeout should name the awaited condition, the frames run and the live scene state. A refused post should name the path and show what the server answered. Existing tests must keep compiling and behave the same when they pass.

Today `Until` starts a stopwatch and checks the condition. Before each frame it asserts that less than ten seconds have passed, with the fixed message "timed out", then sleeps two milliseconds and runs one engine frame. The helper sits under almost every asynchronous step of the suite: the sign-up flow waits twice, and the game tests wait on physics. All of those failures look identical. A test that calls `SignUp` can stall at two different points, and the message does not say which. Nor does it say whether the lobby was even loaded, which objects were live, or what the on-screen texts said. That is exactly what the tests assert on through `Active` and `Text`.

I want two pieces of information in the failure. The first is a description of what was awaited. The second is a snapshot of the scene at the moment of giving up.

For the description, `[CallerArgumentExpression("done")]` on a new optional string parameter is the least intrusive route. Every existing `Play.Until(() => ...)` call keeps compiling unchanged and gets the source text of its lambda for free. For example, the game test's `Play.Until(() => player.transform.position.y < 0f)` would report "waiting for () => player.transform.position.y < 0f". The test project already relies on newer C# (the `[..8]` range in `Unique`) and on the ASP.NET `WebApplication` host. The attribute is therefore available, and its namespace, `System.Runtime.CompilerServices`, is the only new import. An explicit string argument still overrides the captured text. I use that in `SignUp`, where a phrase such as "the account form after verifying" plus the mail reads better than `() => Active("CreateButton")`.

For the snapshot, everything I need is already used in the file. `Engine.LiveObjects()` yields the live game objects by name, and `GlobalRefrences` holds the login flag and the room choice that `Fresh` sets. The texts come from the `TMP_Text` component of each live object, read through `GetComponent<TMP_Text>()`, the same way other tests read components off game objects. I gather these in a small `State` method: the login flag, the room, the count and names of the live objects, and each text as name = "text". I keep it private to the class, because it is diagnostics and not a test API. The comparison against null goes through Unity's object equality, which is what the file's types expect.

I could have left the assertion as it stands and only appended the snapshot to its message. The message argument is evaluated on every pass of the loop, though, so the snapshot would be built each frame even when the wait succeeds. Instead the loop tests `clock.Elapsed >= TimeSpan.FromSeconds(10)` explicitly and only then calls `Assert.True(false, ...)` with the full message. That is the same boundary as the current `Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), ...)`. A wait that passes behaves exactly as before: the condition is checked first, then the sleep, then one frame. The ten-second limit stays, and the order of checks stays. I also count the frames the wait has run and put that count in the message. A wait that gave up after a handful of frames points to a slow machine. One that ran hundreds of frames points to a condition that never becomes true.

Take a sign-up where the stub server never answers the verification. Under the present lines the test fails after ten seconds with "timed out". Under the new lines, the mail being something like "known1a2b3c4d@mail.test", it fails with "timed out after N frames waiting for the account form after verifying known1a2b3c4d@mail.test". Below that come the login flag as False, the room, and the list of live objects with their texts. From that it is clear whether `Mail` and `Verify` were there at all. If the second wait stalls instead, the message names the login as Bob at that mail address.

`Post` has the same problem on the server side. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message carries only the status. A room test that posts to `/rooms/` plus the room name plus `/objects` and gets refused would not say which of its posts failed or why. I keep the exception type, so anything that expects an `HttpRequestException` is unaffected. The message now reads as in "POST /rooms/hall1a2b3c4d/objects answered 404 NotFound:" followed by the response body. Reading the body synchronously through `.Result` matches how the method already blocks on the post. Successful posts return just as before, and the method stays a `void` with the same parameters.

The header comment and the doc comments on `Until` and `Post` have to say what the helpers now report, so that they stay true. Nothing else in the file changes. `Fresh`, `Player`, `Do`, `Frames` and the lookup helpers keep their behaviour, and no name that other tests use is renamed.

Edge cases matter here. The condition can throw, as `Text` would on a missing object. That exception still propagates from `done()` untouched, as it does now. `what` can be null only if a caller passes null explicitly. In that case I fall back to "a condition" so the message never shows a blank. An object with no `TMP_Text` is simply left out of the texts list. An empty scene shows "live (0): ", which is itself telling.

A test could pin this down by calling `Play.Until(() => false, "nothing")` after `Fresh`. It would expect an assertion failure whose message contains "waiting for nothing" and the name of a lobby object such as "RoomName". Another test could post to an unknown path and expect an `HttpRequestException` whose message contains that path. I leave writing those to the test files. The helpers themselves only have to make the messages exist.

@@ -1,10 +1,12 @@
 // Test helpers: a fresh engine with the start's scenes, typed commands and frames, and the stub
-// server started here on a free loopback port.
+// server started here on a free loopback port. Waits and posts that fail say what they waited
+// for or asked, and what the game or the server showed then.
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
@@ -62,15 +64,19 @@
         for (int i = 0; i < count; i++) Engine.Frame(Game.FrameTime);
     }
 
-    /// <summary>Runs frames until done holds; fails after ten seconds.</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>Runs frames until done holds; fails after ten seconds, naming what it waited for
+    /// (the condition's source unless what is given), the frames run and the scene at that moment.</summary>
+    public static void Until(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+            if (clock.Elapsed >= TimeSpan.FromSeconds(10))
+                Assert.True(false, $"timed out after {frames} frames waiting for {what ?? "a condition"}\n{State()}");
             Thread.Sleep(2);
             Engine.Frame(Game.FrameTime);
+            frames++;
         }
     }
 
@@ -79,15 +85,34 @@
     public static string Text(string name) => Get<TMP_Text>(name).text;
     public static string Unique(string what) => what + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>What a failed wait saw: the login flag, the room, the live objects by name and the texts they show.</summary>
+    static string State()
+    {
+        string[] live = Engine.LiveObjects().Select(g => g.name).ToArray();
+        string[] texts = Engine.LiveObjects()
+            .Select(g => (g.name, label: g.GetComponent<TMP_Text>()))
+            .Where(t => t.label != null)
+            .Select(t => t.name + " = \"" + t.label.text + "\"")
+            .ToArray();
+        return "logged in: " + GlobalRefrences.isLogedin + ", room: " + GlobalRefrences.Room
+            + "\nlive (" + live.Length + "): " + string.Join(", ", live)
+            + "\ntexts: " + string.Join(", ", texts);
+    }
+
     /// <summary>Creates an account through the lobby's forms and waits until it is logged in.</summary>
     public static void SignUp(string mail, string name, string password)
     {
         Do("type Mail " + mail, "click Verify");
-        Until(() => Active("CreateButton"));
+        Until(() => Active("CreateButton"), "the account form after verifying " + mail);
         Do("type Name " + name, "type Password " + password, "click CreateButton");
-        Until(() => GlobalRefrences.isLogedin);
+        Until(() => GlobalRefrences.isLogedin, "login as " + name + " <" + mail + ">");
     }
 
-    /// <summary>A request of a second player's to the room server.</summary>
-    public static void Post(string path, object body) => http.PostAsJsonAsync(server + path, body).Result.EnsureSuccessStatusCode();
+    /// <summary>A request of a second player's to the room server; a refusal names the path and the server's reply.</summary>
+    public static void Post(string path, object body)
+    {
+        HttpResponseMessage response = http.PostAsJsonAsync(server + path, body).Result;
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"POST {path} answered {(int)response.StatusCode} {response.StatusCode}: {response.Content.ReadAsStringAsync().Result}");
+    }
 }
